Reading domain users takes one group per call, and changing group membership takes one user per call. Anyone who audits several groups, or gives the same groups to several users, has to write the loop and keep track of which users came from which group.

We want to read several groups in one call, with the users kept apart by group, and to apply one set of group changes to several users in one call. Repeated names should count once. A missing list or a null name should be refused before anything runs. The existing calls must behave as before.

The two halves of this class are uneven. BuildSetCommand takes AddGroups and RemoveGroups as string arrays, so a single user can enter and leave several groups in one go. BuildGetCommand takes one string called Group, so checking the outcome of such a change across those same groups needs a separate call for each. On the write side the limit is the user: Set passes exactly one User to BuildSetCommand and invokes that one command.

The caller therefore writes the loops. For writing, that is merely repetitive. For reading, it is easy to get wrong, because the natural move is to pour every result into one list. After that, nothing on the calling side says which group a given DomainUser was read from, and a user who belongs to two groups just turns up twice. An audit needs that link between group and user, so the reading call has to keep it.

I add GetByGroup for reading and SetUsers for writing. GetByGroup returns a dictionary from group name to the users that Get returns for that group. A flat sequence would be simpler, but it would bring back the loss I just described. I could try to drop duplicate users from a flat list, but that means deciding what makes two DomainUser objects equal, and I have no need to settle that here.

A tempting alternative is to turn the Group argument into an array and hand it to the cmdlet. Whether Get-NaDomainUser accepts several groups in one invocation still has to be checked, and the single string in BuildGetCommand suggests that it probably does not. Even if it did, the results would come back as one collection and I would have to recover the group for each user. One command per group avoids both questions.

Overloading Get with a sequence parameter is the other obvious route. I avoid it because a call that passes a literal null as the group would then fit both a string and a sequence of strings, and the compiler would reject it as ambiguous. The comment on BuildGetCommand says that a null Group is deliberately sent on, so such a call is legitimate today. Separate names leave it compiling and meaning the same thing.

Both new methods go through the existing virtual Get and Set, and do not build commands themselves. A subclass that overrides either one keeps its behaviour for the several-name forms. It also means the command sent for each name is the one a caller would get by looping by hand, including Confirm as false on the changing side. The Set cmdlet is declared with SupportsShouldProcess, so a bulk write that lost that setting could conceivably stop on a prompt halfway through.

Take reading as an example. With groups "Administrators", "Backup Operators" and "Administrators" again, a plain loop today issues three commands and reads the first group twice. GetByGroup issues two and returns a dictionary with two keys, each holding the users of its group. For an empty list it issues none and returns an empty dictionary, which is the honest answer to a question about no groups.

Take writing as a second example. With users "CORP\\one" and "CORP\\two", AddGroups holding "Audit" and RemoveGroups left out, the present Set needs two calls. SetUsers makes those two calls itself, each with the same AddGroups array and a null RemoveGroups, which BuildSetCommand documents as leaving the parameter off. If "CORP\\one" appears twice in the list, it is still changed only once.

Repeats matter for different reasons on the two sides. In the dictionary, adding the same key twice would throw after the second command had already run. For users, sending the same addition twice is at best wasted work, and the second attempt could be refused by the filer because the user is already a member. Dropping the repeat covers both. I compare names exactly, so "Audit" and "audit" stay two names; I would rather not guess how the filer treats case.

Null names need a decision too. The single read sends a null Group on, but a dictionary cannot hold a null key, so GetByGroup has no sensible place to put that answer. For a write, a null in the middle of the list is worse, since the users before it would already be changed when the problem surfaced. I refuse a null list with ArgumentNullException and a null entry with ArgumentException, each naming the parameter the caller passed.

For that refusal to be useful, it has to come before the first command. A small private helper, ListNames, walks the whole sequence into a list, checking and removing repeats as it goes, and both loops run over the finished list. This also means that a lazily produced sequence is read once and completely, and is not pulled along while commands are running. The exceptions live in the System namespace, so the file gains that one import.

What I cannot offer is an all-or-nothing write. Each user is a separate command, so if one call throws, the users before it keep their new membership and the users after it are untouched. Undoing the earlier changes would mean knowing each user's previous groups, and Set returns nothing that could tell me. I state this in the comment on SetUsers so that a caller knows where a failed run stands. A failed read simply propagates, and no partial dictionary is returned.

Tests can subclass the proxy, override Get and Set, and record the arguments. They should pin the order of calls, one call per distinct name, the same group arrays and controller reaching every user, and the dictionary keys matching the groups asked for. A list with a null in last place should throw with no recorded call at all, which is the case most likely to break if someone later merges the check into the loop. An empty list should record nothing.

@@ -3,11 +3,13 @@
  * C# arguments into a PowerShell command on the shared runspace, and a call method that runs it
  * through Invoke. Get passes the resulting PSObject collection to InterpretPowerShellResults with
  * DomainUser as the target type. Set returns nothing. The reading command gets no Confirm
- * parameter, while the changing one always sends Confirm as false.
+ * parameter, while the changing one always sends Confirm as false. GetByGroup and SetUsers take
+ * several groups or several users and go through Get or Set once for each distinct name.
  */
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Management.Automation;
@@ -29,11 +31,37 @@
             this.cmdletNoun = @"NaDomainUser";
         }
 
+        /// <summary>
+        /// Copies the names into a list in the order given, keeping the first of any exact repeat.
+        /// The whole sequence is checked here, so a bad one is refused before any command runs.
+        /// </summary>
+        private static List<string> ListNames(IEnumerable<string> names, string parameterName)
+        {
+            if ((names == null))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if ((name == null))
+                {
+                    throw new ArgumentException("The list contains a null name.", parameterName);
+                }
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
         #region Cmdlet:Get-NaDomainUser
 
         /// <summary>
         /// Group is added unconditionally, even when null, unlike the optional parameters that are
         /// skipped on null. Verbose defaults to true, so only an explicit false omits -Verbose.
+        /// One command reads one group; GetByGroup covers several groups.
         /// </summary>
         public virtual PowerShell BuildGetCommand(string Group, [Optional()] NaController Controller, [Optional()] bool? Verbose, [Optional()] ActionPreference? ErrorAction)
         {
@@ -68,12 +96,28 @@
             // InterpretPowerShellResults with DomainUser as the requested element type.
             return this.InterpretPowerShellResults<DomainUser>(result);
         }
+
+        /// <summary>
+        /// Reads several groups, one Get call per distinct name, and returns the users keyed by the
+        /// group they were read from. A user who is in two of the groups appears under both. Names
+        /// are compared exactly, and an empty list gives an empty dictionary.
+        /// </summary>
+        public virtual IDictionary<string, IEnumerable<DomainUser>> GetByGroup(IEnumerable<string> Groups, [Optional()] NaController Controller)
+        {
+            Dictionary<string, IEnumerable<DomainUser>> members = new Dictionary<string, IEnumerable<DomainUser>>();
+            foreach (string groupName in ListNames(Groups, "Groups"))
+            {
+                members.Add(groupName, this.Get(groupName, Controller));
+            }
+            return members;
+        }
         #endregion
         #region Cmdlet:Set-NaDomainUser
 
         /// <summary>
         /// User is always sent. AddGroups and RemoveGroups are sent only when non-null, so an empty
-        /// array is still passed through while null leaves the parameter off.
+        /// array is still passed through while null leaves the parameter off. One command changes
+        /// one user; SetUsers covers several users.
         /// </summary>
         public virtual PowerShell BuildSetCommand(string User, [Optional()] string[] AddGroups, [Optional()] string[] RemoveGroups, [Optional()] NaController Controller, [Optional()] bool? Verbose, [Optional()] ActionPreference? ErrorAction)
         {
@@ -120,6 +164,19 @@
             PowerShell cmd = this.BuildSetCommand(User, AddGroups, RemoveGroups, Controller);
             this.Invoke(cmd);
         }
+
+        /// <summary>
+        /// Applies the same group changes to several users, one Set call per distinct name, in the
+        /// order given. The calls are independent: if one throws, the users before it stay changed
+        /// and the users after it are not touched.
+        /// </summary>
+        public virtual void SetUsers(IEnumerable<string> Users, [Optional()] string[] AddGroups, [Optional()] string[] RemoveGroups, [Optional()] NaController Controller)
+        {
+            foreach (string userName in ListNames(Users, "Users"))
+            {
+                this.Set(userName, AddGroups, RemoveGroups, Controller);
+            }
+        }
         #endregion
     }
 }
